The measurement panel state can say that something is worth showing and that something can be copied, but never which of the four results it means. When one value is resolved and another is on show but still unresolved, both answers are simply yes, exactly as when everything is finished. Callers therefore have to inspect each result themselves to learn what is complete. The state should tell, per result, what is shown, what is complete and what is shown but incomplete, and whether a copy would be only partial. The existing yes/no answers must stay as they are.

The state holds four results: an instant value, a time delta, an amplitude delta and region statistics. It folds them into two booleans. HasCopyableContent is true as soon as any one of them has the Resolved kind, and HasAnyContent is true when there is a document and any one of them has content. Both are plain chains of or, so the identity of the result that made the answer true is lost on the way out.

That loss matters most in the mixed case. The class describes its materials as independent, so nothing stops one from being finished while another is on show without a final value. A reader of the two booleans gets true and true there, and gets the same pair when every shown result is finished. The snapshot has all the information needed to separate the two situations, yet it gives callers no direct way to ask.

Take a document whose instant value is resolved, whose amplitude delta has content but is not resolved, and whose other two results are empty. Under the present lines HasCopyableContent is true because of the instant value, and HasAnyContent is true as well. Now make the amplitude delta empty and leave the rest alone. Both booleans are still true, although in the first case a copy covers half of what the user sees and in the second it covers everything.

I want the state to answer with a set rather than with another boolean per result. A flags enum with one bit per result fits, because the questions are about combinations: what is shown, what is complete, and the difference between them. With Instant as 1, TimeDelta as 2, AmplitudeDelta as 4 and RegionStatistics as 8, the first example gives VisibleResults as Instant with AmplitudeDelta, which is 5, and CopyableResults as Instant, which is 1. IncompleteResults is then 4, the amplitude delta alone, and IsPartlyCopyable is true. The second example gives 1, 1 and 0, and IsPartlyCopyable is false.

The alternative the code suggests is to add more or-chains in the style of the existing ones, perhaps one for every result. That would repeat each condition in several places, and the partial case would need every pair of kind and content spelled out again. With sets, the conditions for content and completion are each written once, and everything else is a mask or a comparison with None. The two old booleans can then rest on the same sets, so they cannot drift away from the detailed answer.

I define incomplete as shown and not copyable instead of listing particular kinds. The presentation policy already looks at loading and waiting kinds for its own purpose, and that is a narrower question: it asks whether work is still under way. A result that is on show because it could not be computed is probably not loading, but it is still something a copy cannot carry as a finished value. Subtracting the complete set from the visible one covers that case without this class having to know every kind that exists.

The document condition needs care because the two booleans treat it differently. HasAnyContent demands a document, while HasCopyableContent does not. I keep that difference: VisibleResults is None when there is no document, and CopyableResults depends only on the kinds. For the Empty state this means nothing is visible, and so nothing is incomplete either, because the mask starts from an empty set. Adding a document test to the copyable side might look tidier, but it would change a condition that nobody asked to change.

I compute both sets in the constructor and store them as get-only properties like the other members. The class calls itself a read-only model for one document snapshot, so the classification belongs to the moment the snapshot is made. This does assume that a material does not change its kind or content after it is handed over. The materials are probably immutable, since each one offers a shared Empty instance, which would be unsafe otherwise. I note on For that a material that moves on needs a new state, so the expectation is written down where callers build one.

Reading every material in the constructor also depends on none of them being null. The constructor is private, and its comment already says that Empty and For guarantee this, with For replacing a missing material by its own empty default. So a caller that passes null for the instant value gets the classification of the empty instant value rather than a failure. I extend the constructor comment to say that the sets lean on that guarantee, because it now carries more weight than before.

One odd combination is worth thinking through: a result that is resolved but reports no content. That is probably impossible, but the old booleans would call it copyable and not showable, and the sets say the same. It lands in CopyableResults only, and the mask keeps it out of IncompleteResults because it was never visible. No special handling is needed, and the subtraction cannot produce a stray bit.

For existing callers nothing should move. The panel reads HasAnyContent for its presentation and HasCopyableContent for whether there are results, and the copy coordinator checks the latter too. Both keep their names, types and truth conditions. The parameters of For are untouched, so the pane that assembles states compiles as it does today. Showing the new detail to the user is a separate step for those callers.

Tests should pin the mixed case first: a resolved instant value beside an unresolved but visible amplitude delta must report exactly that amplitude delta as incomplete, and the copy as partial. A state with only finished results should report nothing incomplete, and a state with only unfinished ones should not count as partly copyable, since nothing in it can be copied. Each result deserves its own case so that a swapped argument in Collect is caught. Empty should have no visible or incomplete results, and the two old booleans should be asserted next to the sets.

@@ -2,6 +2,29 @@
 using EDFStudio.Core.Workspace;
 
 namespace EDFStudio.App.ViewModels;
+
+/// <summary>
+/// Names the results of a <see cref="MeasurementResultsState"/>, combinable
+/// so one value can describe any set of them.
+/// </summary>
+[Flags]
+public enum MeasurementResultParts
+{
+    /// <summary>No result at all.</summary>
+    None = 0,
+
+    /// <summary>The instant value.</summary>
+    Instant = 1,
+
+    /// <summary>The time delta of a two-point selection.</summary>
+    TimeDelta = 2,
+
+    /// <summary>The amplitude delta of a two-point selection.</summary>
+    AmplitudeDelta = 4,
+
+    /// <summary>The region statistics.</summary>
+    RegionStatistics = 8,
+}
 
 /// <summary>
 /// The complete, read-only measurement panel model for one document snapshot:
@@ -9,13 +32,16 @@
 /// delta) and loaded region statistics. Built without file I/O so tests can
 /// construct any branch. The three value materials are independent, so
 /// callers normally assemble this from the cached materials below
-/// (see <see cref="MeasurementResultsViewModel"/>).
+/// (see <see cref="MeasurementResultsViewModel"/>). Because one result can be
+/// complete while another is not, the state also reports which results are
+/// visible, copyable or incomplete.
 /// </summary>
 public sealed class MeasurementResultsState
 {
     /// <summary>
     /// Private so every state comes from Empty or For, which enforce that a document carries an id
-    /// and that no text or material is null.
+    /// and that no text or material is null. The result sets rely on the latter, as they read
+    /// every material.
     /// </summary>
     private MeasurementResultsState(
         bool hasDocument, RecordingDocumentId? documentId, string fileName, string filePath,
@@ -32,6 +58,18 @@
         RegionStatistics = regionStatistics;
         TwoPointChannelIndex = twoPointChannelIndex;
         TwoPointChannelLabel = twoPointChannelLabel;
+
+        // Without a document the panel shows nothing, whatever the materials hold.
+        VisibleResults = hasDocument
+            ? Collect(
+                instant.HasContent, timeDelta.HasContent,
+                amplitudeDelta.HasContent, regionStatistics.HasContent)
+            : MeasurementResultParts.None;
+        CopyableResults = Collect(
+            instant.Kind == InstantValueKind.Resolved,
+            timeDelta.Kind == TimeDeltaKind.Resolved,
+            amplitudeDelta.Kind == AmplitudeDeltaKind.Resolved,
+            regionStatistics.Kind == RegionStatisticsKind.Resolved);
     }
 
     /// <summary>The "no file is open" state.</summary>
@@ -56,6 +94,15 @@
 
     public RegionStatisticsState RegionStatistics { get; }
 
+    /// <summary>The results worth showing in the panel; none without a document.</summary>
+    public MeasurementResultParts VisibleResults { get; }
+
+    /// <summary>The results that are complete and copyable.</summary>
+    public MeasurementResultParts CopyableResults { get; }
+
+    /// <summary>The results the panel shows although they are not complete.</summary>
+    public MeasurementResultParts IncompleteResults => VisibleResults & ~CopyableResults;
+
     /// <summary>Stable index of the channel shared by a two-point context, or -1.</summary>
     public int TwoPointChannelIndex { get; }
 
@@ -66,7 +113,8 @@
 
     /// <summary>
     /// Assembles a document-scoped state from the three independent material
-    /// caches (null materials fall back to their "none" defaults).
+    /// caches (null materials fall back to their "none" defaults). The result
+    /// sets are settled here, so a material that moves on needs a new state.
     /// </summary>
     public static MeasurementResultsState For(
         RecordingDocumentId documentId,
@@ -96,15 +144,26 @@
     }
 
     /// <summary>True when at least one result is complete and copyable.</summary>
-    public bool HasCopyableContent =>
-        Instant.Kind == InstantValueKind.Resolved ||
-        TimeDelta.Kind == TimeDeltaKind.Resolved ||
-        AmplitudeDelta.Kind == AmplitudeDeltaKind.Resolved ||
-        RegionStatistics.Kind == RegionStatisticsKind.Resolved;
+    public bool HasCopyableContent => CopyableResults != MeasurementResultParts.None;
 
     /// <summary>True when there is anything worth showing in the panel.</summary>
-    public bool HasAnyContent =>
-        HasDocument &&
-        (Instant.HasContent || TimeDelta.HasContent ||
-         AmplitudeDelta.HasContent || RegionStatistics.HasContent);
+    public bool HasAnyContent => VisibleResults != MeasurementResultParts.None;
+
+    /// <summary>
+    /// True when some results are copyable while others on show are incomplete.
+    /// </summary>
+    public bool IsPartlyCopyable =>
+        HasCopyableContent && IncompleteResults != MeasurementResultParts.None;
+
+    /// <summary>Combines one yes/no answer per result into a set.</summary>
+    private static MeasurementResultParts Collect(
+        bool instant, bool timeDelta, bool amplitudeDelta, bool regionStatistics)
+    {
+        var parts = MeasurementResultParts.None;
+        if (instant) parts |= MeasurementResultParts.Instant;
+        if (timeDelta) parts |= MeasurementResultParts.TimeDelta;
+        if (amplitudeDelta) parts |= MeasurementResultParts.AmplitudeDelta;
+        if (regionStatistics) parts |= MeasurementResultParts.RegionStatistics;
+        return parts;
+    }
 }
